The camera and saving tests only exercise well-formed input. The size fields are checked with one value above and one below their range, but not with the exact bounds, a negative number or text that is no number. The joystick is only checked with a real drag. The walking test never keeps pushing into an obstacle or presses an unbound key. The project form is never given a contact that is no phone number. A tap on the preview's pad itself is never checked. Each of these should be pinned down, so that bad input cannot quietly change a camera, the viewer, the saved files or the selection.

The first test drives the camera step's size fields with two values. A width of 2500 is clamped down to 1920 and a height of 300 is clamped up to 500. The test then checks the camera's Width and Height, the lens's targetTexture size and the text of both InputFields. That shows the clamp works from outside the range. It says nothing about what happens at the bounds, and nothing about input the fields should refuse. Those are the cases most likely to break when someone touches the parsing or the clamp, so I want them written down as expectations.

For the size fields I extend the sequence that already runs on camera C, because the camera and its lens are already in the locals c and lens. First I type 500 for the width and 1080 for the height. Those are exactly the lower width bound and the upper height bound named in the test's own comment (500..1920 × 500..1080), so both must be kept as typed. Today the test stops at (1920, 500). With the new lines it goes on to (500, 1080) for the camera and for the render texture.

Next I type -40 for the height. A negative size is invalid input, and it has to be treated like any other value that is too small, so the height becomes 500 and the pair is (500, 500). I put the negative into the height on purpose. After the bounds step the width is already 500, so a negative width would clamp to the value it already has and prove nothing. The height sits at 1080, so a clamp up to 500 is a real change that the assert can see.

Then I type text that is no number: "wide" for the width and "7x" for the height. The expected outcome is that the size stays at (500, 500) and the fields show "500" and "500" again, so the texture and the fields never disagree with the camera. The fields may have an integer content type that filters letters while typing. If so, "7x" arrives as "7", which still clamps to 500, and "wide" arrives empty, which must also leave the width alone. The same expectations hold either way, so the case does not depend on how the field is configured.

The field texts are read in two places now, with long repeated Get<InputField> paths. I add a small static helper next to Names and Shown that returns both texts, width first, and use it for the existing ("1920", "500") check as well. That check compares the same values as before, so nothing is loosened. The helper is private to the test class, and no other file relies on it.

In the full-screen preview, the joystick at (300, 300) is dragged up by 100 px over 60 frames, and the camera is expected to move about a metre ahead. A press that never leaves the joystick's centre is the degenerate drag. It must not move the camera at all, not even by a rounding amount, because a zero-length vector normalised by mistake is a classic source of drift or NaN. So before the real drag I run "drag 300 300 300 300 60" and assert that the position still equals from. The later checks measure moved from that same from. If the centre press wrongly moved the camera, the forward check would also pick it up, so the two assertions support each other.

The walking test has three obstacle checks: the window, the front door and the back wall. Each presses a key long enough to pass the obstacle if nothing stopped the viewer, then checks that it stopped in a narrow band and that the message shows. What it does not check is that the stop holds when the key keeps being pressed from the stopped position. A collision that only works on the first approach, and lets the viewer step through on a second push, would pass today. So after the window stop I note the position, press left for another second and assert that x is still within -3.2..-2.9, that z has not moved (to two decimals) and that HitWindowMeg is still shown. After the back wall I press s for another second and assert the same band for z, -3.7..-3.4, with HitWallMeg still shown.

Also at the start of the walk, while the viewer stands at (-2, 1.5, 0) with no message shown, I press q for half a second. q is not one of the walking keys the test uses, which are the arrows and WASD. It must leave the position exactly at (-2, 1.5, 0) and must not raise any of the three messages. This pins down that only bound keys move the viewer. The existing checks follow unchanged, so the walk still starts from the same spot.

The project form test types only the project name and shows that the other two warnings come on. It then fills in a client name and a valid number. A contact that is present but is not a phone number is untested. I insert a step that types "Chan" for the client and "call me" for the contact, then clicks Next. The expected warnings are (false, false, true): the name and client warnings are off and the phone warning stays on. The save folder stays empty and the form stays open. The next existing step retypes both fields with valid values, so the guest login flow that follows starts from the same state as before. Again, if the field filters letters, the contact ends up empty, which must also keep the warning on.

The last test shows that a drag on the small preview's pad turns the camera, and that a tap on the bedroom floor beside the pads selects that floor. A tap on the pad itself falls between those two and is not covered. It is a zero-length touch on the pad, and it must neither turn the camera nor fall through to the flat underneath and change the selection. Before the bedroom tap, I record dc.SelectedFlatStructure, tap at (1600, 200), which lies between the two ends of the earlier pad drag, and assert two things. The rig's y angle still equals Mathf.Repeat(y, 360) to one decimal, the value the full-screen drag restored. The selection is the same object as before. The bedroom tap that follows still has to change the selection to the bedroom floor, so it still shows that taps beside the pad do reach the flat.

I considered adding a cancelled camera removal, which is another natural edge case. The only button under ConfirmDelCamPanel the tests use is the delete one, and I do not want to guess at another element's name. I also left quick-saving twice alone, since the expected file naming for a repeated save is not something these lines establish.

None of the existing assertions are dropped or widened. The ranges, messages, paths and order of steps that follow each new block are the same as before. Every new step either leaves the state it found or ends in a state the following lines expect. After the size block camera C is sized (500, 500) instead of (1920, 500), but C is removed right after. The removal checks only look at whether C is gone, the list and the selection, so they are unaffected. In the walking test the extra one-second pushes end inside the same bands the following lines start from. The d key then moves x back by about a metre from the window stop, as before.

Together these cases state, as tests, that invalid or degenerate input to the camera step, the viewer, the project form and the preview pads leaves the design exactly as it was.

@@ -19,6 +19,10 @@
         /// </summary>
         static string[] Names(SetCameraSubController ssc) => ssc.GetCameraList().Select(c => c.CamName).ToArray();
         static bool Shown(TestApp app, string message) => app.Find(DesignSteps.L + message).activeSelf;
+        /// <summary>
+        /// The texts of the size fields under the camera list, width first.
+        /// </summary>
+        static (string, string) SizeFields(TestApp app) => (app.Get<InputField>(Sel + "SizeSettingPan/WidthIF").text, app.Get<InputField>(Sel + "SizeSettingPan/HeightIF").text);
 
         [Fact]
         public void TheCameraStepPlacesOneCameraPerRoomAndCamerasAreAddedSetRemovedMovedAndPhotographed()
@@ -59,8 +63,22 @@
             // follow the clamped values.
             Assert.Equal((1920, 500), (c.Width, c.Height));
             Assert.Equal((1920, 500), (lens.targetTexture.width, lens.targetTexture.height));
-            Assert.Equal(("1920", "500"), (app.Get<InputField>(Sel + "SizeSettingPan/WidthIF").text, app.Get<InputField>(Sel + "SizeSettingPan/HeightIF").text));
+            Assert.Equal(("1920", "500"), SizeFields(app));
             Assert.True(app.Find(Sel + "CameraScroll/Viewport/Content/C/highlight").activeSelf);
+            // The bounds themselves are kept as typed.
+            app.Run($"type {Sel}SizeSettingPan/WidthIF 500", $"type {Sel}SizeSettingPan/HeightIF 1080");
+            Assert.Equal((500, 1080), (c.Width, c.Height));
+            Assert.Equal((500, 1080), (lens.targetTexture.width, lens.targetTexture.height));
+            // A negative height is clamped up to 500 like any other too small one.
+            app.Run($"type {Sel}SizeSettingPan/HeightIF -40");
+            Assert.Equal((500, 500), (c.Width, c.Height));
+            Assert.Equal((500, 500), (lens.targetTexture.width, lens.targetTexture.height));
+            // Text that is no number leaves the size as it was, and the fields show the kept
+            // values again.
+            app.Run($"type {Sel}SizeSettingPan/WidthIF wide", $"type {Sel}SizeSettingPan/HeightIF 7x");
+            Assert.Equal((500, 500), (c.Width, c.Height));
+            Assert.Equal((500, 500), (lens.targetTexture.width, lens.targetTexture.height));
+            Assert.Equal(("500", "500"), SizeFields(app));
 
             // removed once confirmed: the first camera is selected again
             app.Run($"click {Sel}CameraFunctionBtnContainer/CameraFunctionBtn/RemoveBtn", $"click {Cam}ConfirmDelCamPanel/DetelBtn", "wait 0.1");
@@ -76,6 +94,9 @@
             app.Run($"click {Sel}PreviewBroad/FullscreenBtn");
             Assert.True(app.Find(G + "FullscreenPreviewBroad").activeSelf);
             Vector3 from = chosen.position, ahead = chosen.forward;
+            // A press on the joystick that never leaves its centre moves nothing.
+            app.Run("drag 300 300 300 300 60");
+            Assert.Equal(from, chosen.position);
             app.Run("drag 300 300 300 400 60");
             var moved = chosen.position - from;
             // About 1 m ahead, within 0.5 to 1.5 m. The cross product bounds any sideways drift to
@@ -105,11 +126,21 @@
             var viewer = Camera.main.transform.parent; // standing in the living room's middle, looking to its door wall
             Assert.Equal(new Vector3(-2, 1.5f, 0), viewer.position);
             Assert.False(Shown(app, "HitWindowMeg") || Shown(app, "HitOuterMeg") || Shown(app, "HitWallMeg"));
+            // a key that is not bound to walking leaves the viewer standing, with no message
+            app.Run("key q 0.5");
+            Assert.Equal(new Vector3(-2, 1.5f, 0), viewer.position);
+            Assert.False(Shown(app, "HitWindowMeg") || Shown(app, "HitOuterMeg") || Shown(app, "HitWallMeg"));
             // left towards the window: stopped short of it, its message shown
             app.Run("key left 1.5");
             // Unhindered, 1.5 s at 2 m/s would reach x = −5. It stops near −3, short of the
             // window.
             Assert.InRange(viewer.position.x, -3.2f, -2.9f);
+            Assert.True(Shown(app, "HitWindowMeg"));
+            // pushing on into the window from where it stopped does not let the viewer through
+            var stopped = viewer.position;
+            app.Run("key left 1");
+            Assert.InRange(viewer.position.x, -3.2f, -2.9f);
+            Assert.Equal(stopped.z, viewer.position.z, 2);
             Assert.True(Shown(app, "HitWindowMeg"));
             // right, forward to the front door: stopped short of it, its message shown
             app.Run("key d 0.5", "key w 2.3");
@@ -130,6 +161,10 @@
             Assert.InRange(viewer.position.z - at.z, 0.8f, 1.2f);
             // back into the outer wall behind: stopped short of it, the wall message shown
             app.Run("key s 3.5");
+            Assert.InRange(viewer.position.z, -3.7f, -3.4f);
+            Assert.True(Shown(app, "HitWallMeg"));
+            // held against the wall for longer, it still does not pass through
+            app.Run("key s 1");
             Assert.InRange(viewer.position.z, -3.7f, -3.4f);
             Assert.True(Shown(app, "HitWallMeg"));
         }
@@ -233,6 +268,11 @@
             // Only the project name was typed: its warning is off and the other two are on.
             Assert.Equal((false, true, true), (app.Find(Form + "PNWarning").activeSelf, app.Find(Form + "CNWarning").activeSelf, app.Find(Form + "PHWarning").activeSelf));
             Assert.Empty(Directory.GetFiles(dir));
+            // a contact that is no phone number keeps its warning on; nothing is saved and the form stays open
+            app.Run($"type {Form}ClientNameField Chan", $"type {Form}ContactField call me", "click " + Cam + "TopBG/NextBtn");
+            Assert.Equal((false, false, true), (app.Find(Form + "PNWarning").activeSelf, app.Find(Form + "CNWarning").activeSelf, app.Find(Form + "PHWarning").activeSelf));
+            Assert.Empty(Directory.GetFiles(dir));
+            Assert.True(app.Find(Cam + "ProjectSettingPanel").activeSelf);
             // filled in by a guest: to the login page first, and back to the design once logged in; Next then saves and goes home
             app.Run($"type {Form}ClientNameField Chan", $"type {Form}ContactField 91234567", "click " + Cam + "TopBG/NextBtn");
             // A guest's save goes to the login page first and leaves the design page.
@@ -262,6 +302,11 @@
             app.Run($"click {Sel}PreviewBroad/FullscreenBtn", "drag 1000 800 800 800 10", "wait 0.1", $"click {G}FullscreenPreviewBroad/CloseBtn");
             // The same 200 px the other way on the full-screen pad turns it back.
             Assert.Equal(Mathf.Repeat(y, 360), rig.eulerAngles.y, 1);
+            // a tap on the small preview's pad itself neither turns the camera nor reaches the flat behind it
+            var chosen = dc.SelectedFlatStructure;
+            app.Run("tap 1600 200", "wait 0.3");
+            Assert.Equal(Mathf.Repeat(y, 360), rig.eulerAngles.y, 1);
+            Assert.Same(chosen, dc.SelectedFlatStructure);
             // a tap on the bedroom's floor beside the small preview chooses that floor
             var bedroom = dc.CurrentFlat.GetRooms()[1].GetFloorList()[0];
             // The bedroom floor's centre, projected to the screen, lies outside both pads.
